A single hit ends the inflatable pig's transformation as soon as no transition is running, so one stray hit throws the whole power-up away. Being hit should puncture the pig instead. It then loses its air over a few seconds, its attack value falling as it does, and goes out when empty. A later hit while it leaks should end it early, but one attack that lands several times should not. Hits during the transform-out should ask for nothing. Designers need to tune this, including a way to keep the instant exit. The full attack value must be back on leaving, and grab and attack presses must still exit.

Today the ReceivedHit case does one thing: it sets goOutOnNextFrame to true. The header comment describes what follows, namely that the exit waits until neither transition is running and then happens. A hit therefore has exactly the same meaning as a grab or attack press, although one is a choice by the player and the other is something done to them. For a pig made of air, that is a blunt result: it is either whole or gone.

The attack value has the same all-or-nothing shape. Enter pushes attackValue, 3 by default, to the fight component, and the hit case never touches it. Nothing in the hit handling can express a weakened pig, so surviving a hit without any cost would simply make the transformation stronger. I want the hit to cost something visible without costing everything, which is why I tie the two together: the pig keeps going for a while, but its strength drains with its air.

The model I settle on is a puncture. The first hit marks the pig as punctured, and from then on a leak timer runs up to leakDuration. While it runs, the attack value slides in a straight line from attackValue to emptyAttackValue. When the timer reaches the end, the state sets goOutOnNextFrame, the request that already exists, so the exit keeps its one path and its waiting rule.

I considered a hit counter, where the pig takes a fixed number of hits. It is shorter, but a pig hit once and then left alone would stay damaged indefinitely, and the attack value would have to jump in steps. I also considered draining air from the moment of Enter. That would put a time limit on every transformation, including one that is never hit, and the length of a power-up is probably governed elsewhere as well. With the puncture, an unhit pig never starts the timer, so its attack value and its exits are left alone.

With the defaults, leakDuration is 3, attackValue is 3 and emptyAttackValue is 1. Take one hit on a fully transformed pig. Under the present lines the request is set at once and the attack value is 3 until it goes. Under the new lines the attack value is 2 after 1.5 seconds of leaking, reaches 1 at 3 seconds, and only then is the exit requested.

A second hit needs a rule, and bursting is the natural one, because a pig already losing air should not shrug off more blows. The danger is that one attack may send ReceivedHit more than once, which would make the puncture pointless. So burstGraceTime, 0.5 by default, says how long the leak must have run before another hit counts. A second hit at 0.2 seconds changes nothing, while one at 1 second sets the request straight away. If someone sets the grace above the leak duration, further hits never burst the pig and the leak still finishes.

Transitions matter here. The leak does not advance during transform-in or transform-out. A hit during transform-in is remembered as a puncture, and the pig begins leaking once it is fully formed, rather than arriving already half empty. Because the timer stays at zero until then, any more hits during transform-in fall within the default grace time too. During transform-out, a hit is now ignored. The press handling already carries the rule that a press during that transition does not queue another exit, but the hit case has no such check, so a hit there leaves a request behind for after the transition. Giving hits the same rule closes that gap.

The leak belongs inside the block that runs only when PauseManager.IsTimePaused is false. A pause must not let air out, and relying on Time.deltaTime being zero during a pause would assume something about how the pause is done. The leak is advanced ahead of the press check, and presses are left as they are, so a player with a punctured pig can still leave early by pressing.

Some care is needed once the timer is full. If the state stays active after the exit has been asked for, a naive check would keep asking every frame. The leak step therefore returns early when the timer has already reached leakDuration, so emptying the pig produces a single request. The timer is also clamped to leakDuration, so a long frame cannot push the interpolation past emptyAttackValue.

Lowering the fight's value creates a duty that did not exist before, since leaving the state with 1 in the fight component could leak into whatever comes next. Exit therefore puts attackValue back when the pig was punctured, and does nothing extra otherwise. I do this before base.Exit, on the assumption that the next state's Enter runs after this one's Exit, which is the usual order but worth checking. Three places now push a value, so the existing guard for a missing machine, controller or fight moves into one small helper, and Enter goes through it. Enter also clears the puncture and the timer next to the pending request, so each transformation starts whole.

For tuning, the three new numbers are public fields beside attackValue. PlayerStateMachine_InflatablePig holds this state in its public baseS field and the class is Serializable, so they should appear in the inspector there, and existing assets should pick up the defaults. A leakDuration of zero or below skips the puncture and makes a hit request the exit immediately, which gives designers the instant exit back. The header comment has to change as well, because it says a ReceivedHit message sets the request and that any request made mid-transition is kept.

A test should pin down the value at the midpoint of the leak, the single exit request at its end, and the two second-hit cases on either side of the grace time. It should also cover a hit in each transition, a pause in the middle of a leak, a zero leakDuration, and the attack value being back at 3 after Exit. One thing to confirm in play is whether the controller reacts to a hit by itself, for instance by forcing another state, since that would cut the leak short regardless of what happens here.

@@ -1,9 +1,11 @@
 /*
  * Holds the inflatable pig's base state, which lets the player leave the transformation. A grab,
- * attack or heavy attack press while time runs, or a ReceivedHit message, sets goOutOnNextFrame.
+ * attack or heavy attack press while time runs sets goOutOnNextFrame. A ReceivedHit message
+ * punctures the pig: its air and attack value run down, and it goes out once it is empty or is
+ * hit again after the grace time.
  * The actual exit waits until neither the transform-in nor the transform-out transition is
- * running, so a request made mid-transition is kept rather than dropped. Enter sets the fight's
- * attack value and clears any pending request.
+ * running, so a request made during transform-in is kept rather than dropped. Enter sets the
+ * fight's attack value and clears any pending request and any leak.
  */
 using System;
 using Magic.StateMachine;
@@ -18,9 +20,26 @@
     /// </summary>
     public float attackValue = 3;
 
+    /// <summary>
+    /// Seconds a punctured pig takes to empty. At zero or below a hit ends the transformation at once.
+    /// </summary>
+    public float leakDuration = 3;
+
+    /// <summary>
+    /// Attack value of the empty pig. The value slides there from attackValue during the leak.
+    /// </summary>
+    public float emptyAttackValue = 1;
+
+    /// <summary>
+    /// Seconds of leaking before another hit bursts the pig, so one attack can land several times.
+    /// </summary>
+    public float burstGraceTime = 0.5f;
+
     private PlayerStateMachine_Generic playerStatemachine;
 
     private bool goOutOnNextFrame = false;
+    private bool isPunctured = false;
+    private float leakTime = 0;
 
     public override void Init()
     {
@@ -31,12 +50,10 @@
 
     public override void Enter()
     {
-        // Skips setting the value when the machine, the controller or the fight is missing.
-        if(playerStatemachine && playerStatemachine.controller  && playerStatemachine.controller.Fight)
-        {
-            playerStatemachine.controller.Fight.SetCurrentAttackValue(attackValue);
-        }
+        SetFightAttackValue(attackValue);
         goOutOnNextFrame = false;
+        isPunctured = false;
+        leakTime = 0;
 
         base.Enter();
     }
@@ -45,6 +62,8 @@
     {
         if (PauseManager.IsTimePaused == false)
         {
+            UpdateLeak();
+
             if (playerStatemachine.controller.inputHandler.GetInputValue(InputType.grab, DisabledType.none) || playerStatemachine.controller.inputHandler.GetInputValue(InputType.attack, DisabledType.none) || playerStatemachine.controller.inputHandler.GetInputValue(InputType.heavyAttack, DisabledType.none))
             {
                 // A press during the transform-out transition does not queue another exit.
@@ -76,6 +95,12 @@
 
     public override void Exit()
     {
+        // A leak must not leave its lowered attack value behind.
+        if (isPunctured)
+        {
+            SetFightAttackValue(attackValue);
+        }
+
         base.Exit();
     }
 
@@ -89,8 +114,52 @@
         switch (message)
         {
             case PlayerStateMachineMessage.ReceivedHit:
-                goOutOnNextFrame = true;
+                TakeHit();
                 break;
+        }
+    }
+
+    private void TakeHit()
+    {
+        // A hit during the transform-out transition does not queue another exit.
+        if (playerStatemachine.controller.transformationManager.IsInTransitionTransform_Out)
+        {
+            return;
+        }
+
+        if (!isPunctured && leakDuration > 0)
+        {
+            isPunctured = true;
+        }
+        else if (!isPunctured || leakTime >= burstGraceTime)
+        {
+            goOutOnNextFrame = true;
+        }
+    }
+
+    private void UpdateLeak()
+    {
+        // The leak stands still during both transitions and asks for the exit only once.
+        if (!isPunctured || leakTime >= leakDuration || playerStatemachine.controller.transformationManager.IsInTransitionTransform_In || playerStatemachine.controller.transformationManager.IsInTransitionTransform_Out)
+        {
+            return;
+        }
+
+        leakTime = Mathf.Min(leakTime + Time.deltaTime, leakDuration);
+        SetFightAttackValue(Mathf.Lerp(attackValue, emptyAttackValue, leakTime / leakDuration));
+
+        if (leakTime >= leakDuration)
+        {
+            goOutOnNextFrame = true;
+        }
+    }
+
+    private void SetFightAttackValue(float value)
+    {
+        // Skips setting the value when the machine, the controller or the fight is missing.
+        if(playerStatemachine && playerStatemachine.controller  && playerStatemachine.controller.Fight)
+        {
+            playerStatemachine.controller.Fight.SetCurrentAttackValue(value);
         }
     }
 
